The tavern board only looks at the clock when the dialog opens. If a player leaves it open, the remaining time never moves, and the refill does not arrive when the four hours are up. The last minute also reads as zero hours and zero minutes although the board is not ready yet.

Make the open dialog count down by itself, with minutes rounded up, and refill when due, except during the tutorial. A paid refresh confirmed after a free refill has arrived must cost nothing, and a refused confirmation, including an invite for a departed monster, should sound the error.

The clock is consulted in one place on the way in. When base.show succeeds, show calls checkLastRefreshTavernTime, then updateDisplay, and then puts the panel at its origin. The comment there promises that a board older than four hours is replaced before it is shown, and that holds for the moment of opening. Nothing in that branch arranges for a second look, so whatever the clock does afterwards goes unnoticed until the dialog is shown again.

The label has the same weakness. The remaining seconds are worked out once, right after the monster blocks are laid out, clamped at zero, and turned into hours and minutes for lblRefreshTime. The text is therefore a snapshot. Say the dialog opens with 600 seconds left: the label gets 0 and 10, and twenty minutes later it still says 0 and 10, beside monsters that should have been replaced ten minutes earlier.

There is a smaller fault in the arithmetic, and a running countdown would make it obvious. The minutes come from integer division, which rounds down. With 59 seconds left, 59 / 3600 is 0 and 59 / 60 is 0, so the label claims the wait is over for nearly a full minute before it is. On a frozen label that is a passing oddity; on a live one the player watches zero and sees nothing happen.

I round up to whole minutes first and split those into hours and minutes. For 59 seconds, (59 + 59) / 60 is 1, giving 0 and 1. For 600 seconds it gives 10 as before, and at 540 it moves to 9. For 3570 seconds the present text is 0 and 59, while the new one is 60 minutes, shown as 1 and 0. Zero now appears only when no seconds remain, which is what a countdown ought to mean.

For the beat itself I want a check once a second. An Update method is the obvious candidate, but this class derives from MyDialog, which may well have an Update of its own, and declaring another here could silently hide it. InvokeRepeating avoids that question and needs no extra import. I cancel any earlier repetition before starting a new one in show, so reopening the dialog never leaves two of them running side by side.

The repetition also has to stop. Rather than hook into hiding, whose exact signature in the base class I would have to check, the tick looks at gameObject.activeInHierarchy and cancels itself when the object is inactive. I assume that hiding a dialog deactivates it eventually. If it does not, the tick keeps running out of sight and at worst refills a board that the next show would have refilled anyway, so the assumption is not a dangerous one.

Refilling itself stays with GameData. I do not want this class to decide how a new board is generated when checkLastRefreshTavernTime is already trusted with that on opening. What I need in addition is to know whether it did anything, and I should not count on it returning a value, because the present call ignores any result. The remaining time tells me: if it is larger after the call than before, the board was replaced.

With numbers, a due board has 0 seconds remaining before the call and some positive amount after it, so the comparison reports a refill. A board with 600 seconds left has 600 afterwards, or 599 if a second happens to pass in between, and reports none. This matters for the redraw too. If the check declines to act at exactly zero, for instance because it compares strictly, the blocks are left alone and only the label is written, and the next tick tries again.

I deliberately avoid calling updateDisplay on every tick. It rebuilds the monster blocks, and doing that each second would waste work and could take a block away from under the player's finger between press and release. The ordinary tick only rewrites the label, and the full redraw happens once, when a refill has really taken place. Splitting the label code out of the drawing routine is what makes that possible, and updateDisplay still ends by setting the label.

The tutorial needs care. Its steps probably lead the player to a monster on the board, and replacing the monsters in the middle of that could leave a step without its target. So while scene.bTutorialEnabled is set, the tick updates the label but does not refill. Opening the dialog still performs the check as it does today, tutorial or not, because changing that is not needed here. Once the tutorial ends, the next tick or the next opening catches up.

A live refill creates a new situation: a question can be open while the board behind it changes. For the paid refresh this costs the player something. They agree to pay to replace the monsters they were looking at, the free refill arrives, and the callback as it stands goes straight to decreaseGem and generateTavernMonsters, charging them to discard a board they have hardly seen. I count timed refills, remember the count when the question is asked, and give up with the error sound if it has moved.

The callback also runs the tick once before comparing. Otherwise a confirmation that lands between the deadline and the next beat would still be charged. It helps as well if the game ever stops its time scale while a question is open, since InvokeRepeating follows scaled time. The label is computed from the elapsed seconds GameData reports rather than from a number of ticks, so a pause in ticking delays the text but does not make it drift.

The invite side already copes with a missing monster: IndexOf gives a negative index, a warning is logged and the method returns. Until now that was an unlikely path, but with refills during an open question a player can reach it just by hesitating, and a button that appears to do nothing is poor feedback. I add the error sound and redraw the board so that it matches the data. I would rather not invent an alert text, because its string would have to exist in the language data.

For callers nothing moves. The market scene opens the dialog through show with the slide mode, and the tutorial test calls doInvite by name; both keep their signatures. A test should pin the label at 59, 540 and 600 seconds, that a due board is replaced without reopening, that it is kept while the tutorial runs, and that no gems leave the player when a paid refresh is confirmed after the free refill. It should also show the dialog twice and find a single repetition running.

@@ -4,12 +4,21 @@
 
 /// <summary>
 /// The tavern's board of monsters waiting to be hired. Inviting one costs gems and turns it into a
-/// customer that walks out of the tavern; the board refills every four hours or on a paid refresh.
+/// customer that walks out of the tavern; the board refills every four hours, also while the dialog
+/// is open, or on a paid refresh.
 /// </summary>
 public class TavernDialog : MyDialog
 {
 	public GameObject lblRefreshTime;
 
+	private const float TICK_SECONDS = 1f;
+
+	/// <summary>
+	/// Counts the timed refills this dialog has seen, so that an open question can tell whether
+	/// the board it was asked about is still there.
+	/// </summary>
+	private int refillCount = 0;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -24,8 +33,12 @@
 			Utils.changeText(lblTitle, Utils.getString("S_TAVERN_DLG_TITLE"));
 
 			// A board older than four hours is replaced before it is shown.
-			GameData.instance.checkLastRefreshTavernTime();
+			refillIfDue();
 			updateDisplay();
+
+			// From here on the clock is watched until the dialog is hidden.
+			CancelInvoke("tickRefreshTime");
+			InvokeRepeating("tickRefreshTime", TICK_SECONDS, TICK_SECONDS);
 
 			displayPanel.transform.localPosition = new Vector2(0, 0);
 			return true;
@@ -66,9 +79,54 @@
 			}
 		}
 
+		showRefreshTime();
+	}
+
+	private int getRemainingSeconds()
+	{
 		int remain = Const.REFRESH_TAVERN_INTERVAL - GameData.instance.getElapsedSecondsFromLastRefreshTavernTime();
-		if (remain < 0) remain = 0;
-		Utils.changeText(lblRefreshTime, Utils.getString("S_TAVERN_REFRESH_TIME", remain / 3600, (remain % 3600) / 60));
+		return remain < 0 ? 0 : remain;
+	}
+
+	private void showRefreshTime()
+	{
+		// Rounded up, so that the label reads zero only when the refill is really due.
+		int minutes = (getRemainingSeconds() + 59) / 60;
+		Utils.changeText(lblRefreshTime, Utils.getString("S_TAVERN_REFRESH_TIME", minutes / 60, minutes % 60));
+	}
+
+	/// <summary>
+	/// Lets GameData replace a board that is too old. Returns true if it did, which shows in the
+	/// remaining time having grown.
+	/// </summary>
+	private bool refillIfDue()
+	{
+		int remain = getRemainingSeconds();
+		GameData.instance.checkLastRefreshTavernTime();
+		if (getRemainingSeconds() <= remain) {
+			return false;
+		}
+		refillCount++;
+		return true;
+	}
+
+	/// <summary>
+	/// Runs every second while the dialog is open. The blocks are rebuilt only after a refill, the
+	/// label is kept current on every call.
+	/// </summary>
+	private void tickRefreshTime()
+	{
+		if (!gameObject.activeInHierarchy) {
+			CancelInvoke("tickRefreshTime");
+			return;
+		}
+
+		// The tutorial keeps its board, so that a step in progress does not lose its monster.
+		if (getRemainingSeconds() == 0 && !scene.bTutorialEnabled && refillIfDue()) {
+			updateDisplay();
+			return;
+		}
+		showRefreshTime();
 	}
 
 	/// <summary>
@@ -106,7 +164,10 @@
 	{
 		int index = GameData.instance.getTavernMonsters().IndexOf(m);
 		if (index < 0) {
+			// A refill can replace the board while the question is open.
 			logWarning("the monster has left the tavern!");
+			SoundManager.playError();
+			updateDisplay();
 			return;
 		}
 
@@ -158,7 +219,16 @@
 		}
 
 		Sprite icon = Utils.getSpriteFromSheet("icon_gem");
+		int refillsSeen = refillCount;
 		scene.confirmCust("S_CONFIRM_REFRESH_TAVERN", delegate {
+			// The free refill may have come while the question was open. The board the player
+			// wanted to replace is gone then, so no gems are taken.
+			tickRefreshTime();
+			if (refillCount != refillsSeen) {
+				SoundManager.playError();
+				return;
+			}
+
 			if (GameData.instance.decreaseGem(gems)) {
 				GameData.instance.generateTavernMonsters(gems);
 				GameData.instance.resetRefreshTavernTime(-1);
